When the screen is captured more than once in the same window, the stored screenshot can contain leftover bytes from an earlier, larger capture. If a later capture fails to encode, the earlier picture stays in place and looks like the current one. A failure while copying the screen is not handled at all, so the window never comes back. The preview and the attachment should always be exactly the latest capture. After a failed capture, the error should be logged, the window should reappear, and no picture should be previewed or attached. Otherwise a report can carry the wrong image.

getRTB_Image runs on a background thread while the window is hidden. It copies the primary screen into a Bitmap, encodes that Bitmap into the field imageStream, then queues Show and calls ViewOnImageControl. The field's own comment says that imageStream is also what gets Base64-encoded into the request body when the attach box is ticked. So whatever a capture leaves in that stream is both what the user sees and what is sent.

The first problem is that one MemoryStream serves every capture. The present code calls Seek(0, SeekOrigin.Begin) and then Save. Seek moves only the position, and writing fewer bytes than the stream already holds does not shorten it. The comment claims that a new capture writes from the start, which is true, but nothing makes the stream end where the new picture ends.

Suppose the first capture encodes to 300,000 bytes and the second to 180,000 bytes. Under the present lines the stream still has a Length of 300,000 after the second Save: 180,000 bytes of the new picture, followed by 120,000 bytes of the old one. An image decoder may well stop at the end of the first picture, so the preview can look right while the attached data is not a clean image file. With a stream created for each capture, the Length is 180,000 and there is no tail.

The second problem is what remains after a failed Save. The three catch blocks log the exception and the method carries on to the preview, but imageStream still holds the earlier picture. If Save has already written something, it holds a mixture of both. The user then gets a picture that does not belong to this capture, and nothing on the screen says so.

The third problem is where the try block starts. Reading the screen bounds, creating the Bitmap and calling CopyFromScreen all happen before it, so only Seek and Save are covered. CopyFromScreen can throw a Win32Exception, for example when the desktop is not accessible at that moment. Take that case under the present lines: the exception leaves getRTB_Image on a background thread, Show is never queued, and an unhandled exception on such a thread normally ends the process. Under the new lines the same exception reaches the general catch, is logged under the existing tag, and the method goes on to bring the window back.

All three problems have the same cure: a capture has to produce either one complete picture or none, and that result has to replace the old one every time. I therefore start with an empty MemoryStream in latestImage, encode into a separate local stream, and assign that stream to latestImage only after Save has returned. Once the try statement is finished, imageStream is set to latestImage whichever way it went. A half-written picture never leaves the local variable.

The obvious smaller fix is to call imageStream.SetLength(0) before Save. It removes the tail, but it still writes into a stream that the previous BitmapImage was given as its StreamSource. A BitmapImage with the default cache option may read its source later than EndInit, so rewriting the stream underneath it is fragile. It would also leave a partial picture behind when Save fails midway. A new stream avoids both, and the older stream simply stays with the older preview until neither is needed. For that reason I do not dispose the previous stream when it is replaced; a MemoryStream holds only managed memory anyway.

Moving the whole capture inside the try block also changes how the drawing objects are released. The Bitmap is disposed in a finally block today, which no longer works once it is declared inside the try, so it gets a using block. The Graphics object is never disposed in these lines, and nesting it in its own using block releases it before the Bitmap is encoded. While those lines move, I read the screen bounds once instead of five times. The source point, the target point (0, 0) and the size passed to CopyFromScreen keep their meaning, so a 1920x1080 primary screen still gives a 1920x1080 bitmap.

An empty imageStream now becomes a normal result, so ViewOnImageControl has to accept it. At present it goes straight to BeginInit and EndInit, and decoding an empty stream throws. That happens inside a delegate queued with BeginInvoke, so the exception probably goes to the dispatcher rather than to a catch block around the call. I check the Length first inside the delegate, set imgCapture.Source to null and return. This clears an older preview as well, which is what the user should see after a failed capture.

For the request body, an empty stream gives an empty Base64 string, so no stale picture is sent. Whether the body also marks an attachment as present probably depends only on the attach box. I leave that alone, because a receiving server may rely on the format, but it should be checked that an empty image is acceptable there. It is already possible today if the box is ticked before any capture has been made.

Assigning the field from the background thread is safe enough here. Replacing a reference is atomic, so a reader gets either the whole old picture or the whole new one, whereas today it could meet a stream in the middle of a Save. The assignment also comes before Show is queued and before ViewOnImageControl is called, so the preview for this capture works on the new stream. Several comments describe the shared stream, the rewind and the finally block, and they have to be brought in line with the new behaviour.

A test should pin down three cases. A large capture followed by a smaller one must leave a stream whose bytes equal a fresh encoding of the second picture. A capture that fails in CopyFromScreen or in Save after a successful one must leave an empty stream, an empty preview, a log entry and a visible window. An ordinary single capture must still give a preview decoded from the full picture. The screen copy is hard to force into failure automatically, so that case probably needs a manual check.

@@ -1,7 +1,7 @@
 /*
  * Lets the user send a feedback message to a remote endpoint, with an optional screenshot of the
  * primary screen. CaptureScreen hides the window and starts a background thread that grabs the
- * screen into the shared imageStream, shows the window again and builds a scaled preview on the UI
+ * screen into a new imageStream, shows the window again and builds a scaled preview on the UI
  * thread. btnSubmit_Click checks the visible contact fields and the message, disables the submit
  * button and starts ThreadMethod on a background thread. ThreadMethod reads UI values through the
  * dispatcher, builds a pipe-separated body, POSTs it and shows a message box based on the reply or
@@ -48,9 +48,10 @@
         /// </summary>
         System.Net.HttpWebResponse webResponse;
         /// <summary>
-        /// Encoded screenshot written by getRTB_Image; it is read for the preview and, when the
-        /// attach box is ticked, Base64-encoded into the request body. Each save seeks to 0 first,
-        /// so a new capture writes from the start.
+        /// Encoded screenshot of the latest capture, empty before the first one and after a failed
+        /// one; it is read for the preview and, when the attach box is ticked, Base64-encoded into
+        /// the request body. getRTB_Image puts a new stream here for each capture and never writes
+        /// into an older one.
         /// </summary>
         MemoryStream imageStream = new MemoryStream();
         BitmapImage bitmap = new BitmapImage();
@@ -160,40 +161,32 @@
             // The 200 ms wait gives the hidden window time to leave the screen before the pixels
             // are copied.
             Thread.Sleep(200);
-            Bitmap b;
-
-            System.Drawing.Rectangle s = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            int width = (int)s.Width;
-            s = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            int height = (int)s.Height;
-            b = new Bitmap(width, height);
-            Graphics gfxScreenshot = Graphics.FromImage(b);
-
-            s = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            int x = (int)s.X;
-            s = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            int y = (int)s.Y;
-
-            int bulB = 0;
-            int ilR = 0;
-            s = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            System.Drawing.Size mSz = (System.Drawing.Size)s.Size;
-            // Copies from screen point (x, y) into the bitmap at (0, 0) for the full screen size;
-            // with a 1920x1080 primary screen at 0,0 that is the whole screen into a 1920x1080
-            // bitmap.
-            gfxScreenshot.CopyFromScreen(x, y, bulB, ilR, mSz, CopyPixelOperation.SourceCopy);
+            // Stays empty unless the copy and the encoding below both succeed.
+            MemoryStream latestImage = new MemoryStream();
 
             try
             {
-                // Rewinds before saving so the image is written from the start of the shared
-                // stream.
-                imageStream.Seek(0, SeekOrigin.Begin);
-                b.Save(imageStream, Constants.ErrorImageFormat);
+                System.Drawing.Rectangle s = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                using (Bitmap b = new Bitmap(s.Width, s.Height))
+                {
+                    using (Graphics gfxScreenshot = Graphics.FromImage(b))
+                    {
+                        // Copies from the screen origin into the bitmap at (0, 0) for the full
+                        // screen size; with a 1920x1080 primary screen at 0,0 that is the whole
+                        // screen into a 1920x1080 bitmap.
+                        gfxScreenshot.CopyFromScreen(s.X, s.Y, 0, 0, s.Size, CopyPixelOperation.SourceCopy);
+                    }
+                    // Encodes into its own stream, so a save that fails midway leaves no partial
+                    // picture behind.
+                    MemoryStream encodedImage = new MemoryStream();
+                    b.Save(encodedImage, Constants.ErrorImageFormat);
+                    latestImage = encodedImage;
+                }
             }
             catch (System.InvalidOperationException ioe)
             {
-                // Each exception type is logged under its own tag; the bitmap is disposed in
-                // finally, while the encoded bytes stay in imageStream.
+                // Each exception type is logged under its own tag; the bitmap is already disposed
+                // here and latestImage is still empty.
                 GeneralEvents.Reference.DumpException(this, "ERRWNDTTINTERNET_OLD_CPATURESCREEN_INVALIDOP : " + ioe.Message + " Stack Trace : " + ioe.StackTrace);
             }
             catch (System.IO.IOException ioe)
@@ -204,10 +197,9 @@
             {
                 GeneralEvents.Reference.DumpException(this, "ERRWNDTTINTERNET_OLD_CPATURESCREEN : " + ioe.Message + " Stack Trace : " + ioe.StackTrace);
             }
-            finally
-            {
-                b.Dispose();
-            }
+            // A failed capture also replaces imageStream, with an empty stream, so an older picture
+            // is never taken for the new one.
+            imageStream = latestImage;
             // Show is marshalled to the UI thread and not awaited, so the preview below may be
             // built before or after the window reappears.
             DispatcherOperation result = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
@@ -217,7 +209,8 @@
             ViewOnImageControl();
         }
         /// <summary>
-        /// Converting Stream object to Bitmap
+        /// Converting Stream object to Bitmap; the preview is cleared when the stream holds no
+        /// picture
         /// </summary>
         public void ViewOnImageControl()
         {
@@ -227,6 +220,13 @@
                 {
                     DispatcherOperationStatus result = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
                         {
+                            // An empty stream cannot be decoded; it means the capture failed or
+                            // none was made yet.
+                            if (imageStream.Length == 0)
+                            {
+                                imgCapture.Source = null;
+                                return;
+                            }
                             bitmap = new BitmapImage();
                             bitmap.BeginInit();
                             // Save left the position at the end, so the stream is rewound before
